The plugin tests leave a few behaviours unpinned. The config check shows that each setting has a default above it, but not that each setting is written only once. The dump test leaves its ReplaysPage object in the scene if any check fails. It never tries Shift without Ctrl. It does not check that the Shift dump keeps the Row nesting, or that a later dump gets a new file instead of overwriting an earlier one. The locale probe is only called once, so a probe that leaks its German formatting into the process or changes its output on a second call would go unnoticed. Cover these cases.

The settings test reads the config file and, for each key in its list, matches a regex that needs a "# Default value:" line, then any further comment lines, then the key. That catches a setting written without its default. It says nothing about a key that appears twice. If a setting were bound under two sections, or written again in a migration step, the regex would still match the first occurrence and the test would pass while the loader reads only one of the values. I can close that gap without a new import. Splitting the file on newlines and counting lines that start with the key followed by " = " gives the number of times the key is written. Assert.Single with a predicate pins that number to one. StartsWith is unaffected by a trailing carriage return. The names in the list do not prefix each other once " = " is appended, so "BarX = " cannot count an "EditorX = " line. The comment above the loop has to say both things now.

In the dump test the page and its Row child are created at the top and DestroyImmediate runs only on the last line. Any failed assertion in between throws past that line, and a ReplaysPage is left in the scene. Later tests would then find it in their dumps or searches. Wrapping the body in try/finally is the usual fix and needs nothing beyond the language. The file's header comment says the test destroys its objects at the end, so I will reword it to say the cleanup happens in a finally block.

The key-only press is checked to write nothing, but Shift alone is not. The handler probably tests Ctrl first and only then looks at Shift. If it ever checked "Ctrl or Shift", a Shift press would write a dump of only the plugin's own objects without anyone asking for it. Pressing the dump key with LeftShift and checking that the file count is still `before` pins this. Both no-file presses go before the Ctrl press, so the numbering the comment describes still holds.

The Shift dump is only checked for "+ ReplaysPage" and for the absence of "BepInEx_Manager". The full dump already checks "  + Row", and the two leading spaces show nesting. Adding the same check to the Shift dump makes sure the filtered mode still walks into the children of the objects it keeps, not just their roots.

The comment on counting says the next dump names follow from the number of existing files. Under the current lines a second Ctrl press is never made, so nothing shows that a third dump takes the next number and leaves the earlier files alone. With `before` at, say, 4, the presses should write ui_dump_5.txt, ui_dump_6.txt and then ui_dump_7.txt. Re-reading ui_dump_5.txt after the third press should give exactly the text held in `all`. If the numbering were computed from something stale, the third press would overwrite an earlier file and that equality would fail. I extend the counting comment to name before + 3.

The locale test calls the probe once and checks one line. The probe formats a number under the German culture, which is where "12,5" comes from. If it does that by setting the thread's current culture and not restoring it, every later test in the process formats under German rules. A single call would not show that. A new test records CultureInfo.CurrentCulture before calling LocaleProbe.Log twice, then asserts the culture is unchanged afterwards. That needs a using for System.Globalization, which is standard library. It also checks that exactly two probe lines were logged since LogFrom and that the two are the same.

The log lines may carry a prefix from the logger, such as a level or source tag and possibly a time. So I compare the text from "Locale probe" onwards rather than the whole lines. If the culture leaked, the second call would probably report something other than "client enUS" or format the number differently, and the equality would fail alongside the culture check.

Other approaches the code suggests are weaker. Checking the culture only inside the existing locale test would tie two concerns into one test and keep the single-call limit. Destroying the page at the start of the next test would hide the leak instead of preventing it. Parsing the whole config with a section-aware reader would be more code than the duplicate check needs, since the file is line-oriented and keys stand at the start of their lines.

No existing check is loosened. The regex match, the KeepGames default, the Same check on the instance, and every dump assertion stay as they are, only indented inside the try. The new assertions add strictness only.

@@ -2,8 +2,10 @@
  * Checks the plugin as the loader starts it: the config file with every setting, the UI dump
  * written by the dump key, and the single line the locale probe logs. The dump test adds a
  * ReplaysPage object with a Row child, so both dump modes have an object of the plugin's own to
- * list, and it destroys them at the end.
+ * list, and it destroys them in a finally block, so a failed check leaves no stray objects for the
+ * other tests.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,8 +28,13 @@
             "BarCompact", "BarX", "BarY", "EditorX", "EditorY", "RowLayout", "SortSaved", "SortImported",
         };
         // Each key must follow a "# Default value:" line and any further comment lines, so the
-        // check fails for any setting written without its default above it.
-        foreach (var key in keys) Assert.Matches($"# Default value: [^\\n]*\\n(# [^\\n]*\\n)*{key} = ", cfg);
+        // check fails for any setting written without its default above it. Each key must also
+        // be written once only, since the loader would read just one of two values.
+        foreach (var key in keys)
+        {
+            Assert.Matches($"# Default value: [^\\n]*\\n(# [^\\n]*\\n)*{key} = ", cfg);
+            Assert.Single(cfg.Split('\n'), l => l.StartsWith($"{key} = "));
+        }
         Assert.Contains("KeepGames = 20", cfg);
         // The component found in the scene is the same object as the static Instance.
         Assert.Same(Plugin.Instance, Object.FindObjectOfType<Plugin>());
@@ -40,29 +47,45 @@
     {
         var page = new GameObject("ReplaysPage");
         new GameObject("Row").transform.SetParent(page.transform, false);
-        // Counting the existing dumps fixes the next names: before + 1 for the Ctrl press, before
-        // + 2 for Ctrl+Shift.
-        var before = Directory.GetFiles(Game.BepInExFolder, "ui_dump_*.txt").Length;
+        try
+        {
+            // Counting the existing dumps fixes the next names: before + 1 for the Ctrl press,
+            // before + 2 for Ctrl+Shift, before + 3 for the second Ctrl press.
+            var before = Directory.GetFiles(Game.BepInExFolder, "ui_dump_*.txt").Length;
 
-        // The key alone writes no file.
-        Game.Press(Plugin.UiDumpKey.Value);
-        Assert.Equal(before, Directory.GetFiles(Game.BepInExFolder, "ui_dump_*.txt").Length);
+            // The key alone writes no file, and neither does the key with Shift but no Ctrl.
+            Game.Press(Plugin.UiDumpKey.Value);
+            Assert.Equal(before, Directory.GetFiles(Game.BepInExFolder, "ui_dump_*.txt").Length);
+            Game.Press(Plugin.UiDumpKey.Value, KeyCode.LeftShift);
+            Assert.Equal(before, Directory.GetFiles(Game.BepInExFolder, "ui_dump_*.txt").Length);
 
-        Game.Press(Plugin.UiDumpKey.Value, KeyCode.LeftControl);
-        var all = File.ReadAllText(Path.Combine(Game.BepInExFolder, $"ui_dump_{before + 1}.txt"));
-        Assert.StartsWith($"UI dump, scene mode {SceneMgr.Get().GetMode()}", all);
-        Assert.Contains("+ BepInEx_Manager", all);
-        Assert.Contains("[HsPuzzleBridge.Plugin]", all);
-        Assert.Contains("+ ReplaysPage", all);
-        // The two leading spaces show Row one level below ReplaysPage.
-        Assert.Contains("  + Row", all);
+            Game.Press(Plugin.UiDumpKey.Value, KeyCode.LeftControl);
+            var all = File.ReadAllText(Path.Combine(Game.BepInExFolder, $"ui_dump_{before + 1}.txt"));
+            Assert.StartsWith($"UI dump, scene mode {SceneMgr.Get().GetMode()}", all);
+            Assert.Contains("+ BepInEx_Manager", all);
+            Assert.Contains("[HsPuzzleBridge.Plugin]", all);
+            Assert.Contains("+ ReplaysPage", all);
+            // The two leading spaces show Row one level below ReplaysPage.
+            Assert.Contains("  + Row", all);
 
-        // Adding Shift keeps the plugin's page but leaves out the loader's manager object.
-        Game.Press(Plugin.UiDumpKey.Value, KeyCode.LeftControl, KeyCode.LeftShift);
-        var ours = File.ReadAllText(Path.Combine(Game.BepInExFolder, $"ui_dump_{before + 2}.txt"));
-        Assert.Contains("+ ReplaysPage", ours);
-        Assert.DoesNotContain("BepInEx_Manager", ours);
-        Object.DestroyImmediate(page);
+            // Adding Shift keeps the plugin's page and its children but leaves out the loader's
+            // manager object.
+            Game.Press(Plugin.UiDumpKey.Value, KeyCode.LeftControl, KeyCode.LeftShift);
+            var ours = File.ReadAllText(Path.Combine(Game.BepInExFolder, $"ui_dump_{before + 2}.txt"));
+            Assert.Contains("+ ReplaysPage", ours);
+            Assert.Contains("  + Row", ours);
+            Assert.DoesNotContain("BepInEx_Manager", ours);
+
+            // A second Ctrl press takes the next number and leaves the first dump as it was.
+            Game.Press(Plugin.UiDumpKey.Value, KeyCode.LeftControl);
+            var again = File.ReadAllText(Path.Combine(Game.BepInExFolder, $"ui_dump_{before + 3}.txt"));
+            Assert.Contains("+ ReplaysPage", again);
+            Assert.Equal(all, File.ReadAllText(Path.Combine(Game.BepInExFolder, $"ui_dump_{before + 1}.txt")));
+        }
+        finally
+        {
+            Object.DestroyImmediate(page);
+        }
     }
 
     [Fact]
@@ -79,4 +102,20 @@
         Assert.Contains("number de 12,5", line);
         Assert.Contains("plugin language", line);
     }
+
+    [Fact]
+    public void LocaleProbeLeavesTheCultureAsItWasAndRepeatsItsLine()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var log = Game.LogFrom();
+        LocaleProbe.Log();
+        LocaleProbe.Log();
+        // Formatting under German rules must not leak into the rest of the process.
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
+        // One line per call, compared from the probe's own text on so any log prefix is ignored.
+        var lines = log().Split('\n').Where(l => l.Contains("Locale probe"))
+            .Select(l => l.Substring(l.IndexOf("Locale probe")).TrimEnd('\r')).ToArray();
+        Assert.Equal(2, lines.Length);
+        Assert.Equal(lines[0], lines[1]);
+    }
 }
